The two-choice exchange panel lets the player take either card at any time. Even when it is opened with a remaining-uses limit and the count is zero, both cards look normal and a tap still runs the callback. A caller also has no way to say that only one of the two choices is open. Cards that cannot be taken should look dimmed and ignore taps, both when the limit is used up and when the caller closes a card through setUsable(bool, bool), called after setParam. Panels opened without a limit must behave as they do today.

The panel draws two cards, and each one is a background label, a text label and a button laid over the same rectangle. The only condition on either button is base.IsEnable(), which concerns the panel as a whole. Nothing in the drawing of a card looks at hasLimit or restTimes, although setParam stores both. The limit is therefore information for the player and has no bearing on what the player can do.

Take a concrete case. A caller passes true and 0 as the last two arguments of the longer setParam. hasLimit is true and restTimes is 0, so the panel goes into its remaining-count branch, yet a tap on the left card still reaches this.handler1(), then base.Hide(), then MainUI.SetSubUI(null). The player is told nothing is left and is allowed to spend anyway. Whatever refuses the request after that sits behind the callback, probably on the server, and by then the panel has already closed.

The second gap is finer grained. The two options normally differ in how they are paid for: NationUI offers one choice by resource and one by gold, each with its own cost text. It is easy to imagine one being affordable and the other not, but the panel has no input for that. A caller can only leave the option looking open and reject it inside the callback, after which the panel closes anyway.

I want a single notion of whether an option can be taken, with both reasons feeding into it. IsOptionOpen answers false when hasLimit is set and restTimes is zero or below, and otherwise returns the flag the caller gave for that option. Keeping the two reasons in one place means the look of the card and its response to a tap cannot disagree, because both use the same answer.

The hasLimit half of that condition matters a great deal. The five-argument setParam forwards false and 0, so restTimes is 0 for every panel opened that way. Testing the count alone would shut both cards on those panels, and that is the form NationUI uses for its two exchanges. With the flag tested first, false and 0 leave both options open, and a tap on either runs its callback exactly as now.

For the caller's side I considered widening setParam with two more booleans. It already has a five-argument and a seven-argument form, and the longer one ends in a bool and an int; two further bools would make call sites hard to read and would force a caller without a limit to pass a meaningless false and 0. A separate setUsable(bool, bool) keeps both existing signatures intact and can also be called again while the panel is open, since the flags are read on every draw.

The flags need a clear lifetime. The component is attached once in RootUI and fetched again with GetComponent, so one instance serves different exchanges in turn. If a flag survived from one exchange to the next, a gold card closed for one purpose would stay closed for another. For that reason setParam opens both options again, and setUsable has to come after it. A caller that never hears of setUsable always gets two open cards, and I state the order in the header comment because getting it wrong silently loses the setting.

The two card blocks are near copies: same top, same width and height, same text size, and the same three steps after a tap. Putting a dimming rule and a second condition into each copy doubles the chance of them drifting apart, so I draw both through one DrawOption method that takes the index, the left edge, the text and the callback. The text starts 67 units right of the card in both copies, 109 against 42 and 313 against 246, so the left edge is enough to place everything.

The order after a tap must not move. Today the callback runs first, then the panel hides, then the sub UI is cleared, and a callback may rely on the panel still being registered at that moment. DrawOption keeps that sequence. The left card is still handled before the right one, and the right card's text and callback are read only once the left card is finished, as at present.

For the dimmed look I use GUI.color, multiplying the current red, green and blue by 0.4 and leaving alpha alone, then restoring the saved colour before the button. Multiplying rather than assigning a fixed grey respects whatever tint is already in force, and restoring it keeps the effect off the other card and the rest of the panel. A dedicated grey texture would be the alternative, but that means new art in the bundle for every prefix a caller uses. One thing to check on a device is that the Label helper does not set GUI.color itself, which would cancel the tint.

A closed card still calls btn.Button, with its first argument false, instead of skipping the call. That argument is how the panel already switches its buttons off, so a closed card behaves like a card on a disabled panel, and the number of button calls per pass does not change when a card opens or closes. The way out for the player when both cards are shut is the ordinary closing of the panel, which I leave alone.

With the new lines, the earlier example of true and 0 gives two dimmed cards and no callback on a tap. With true and 3, both cards draw at full colour and a tap on the left one runs handler1 and closes the panel. With the five-argument form followed by setUsable(true, false), the left card works and the right one is dimmed and inert; a later setParam on the same component brings the right one back. A negative count is treated like zero, since there is nothing left to use either way.

A test should pin down those combinations: no limit with a count of 0 stays open, a limit with 0 or -1 closes both, a limit with 1 closes neither, and a closed flag survives until the next setParam but no longer. Since the array sizes and the loop in Show count the same two options, I give that number one name, OPTION_COUNT. What remains to verify is whether any caller of the seven-argument form passes zero and still expects the callback to run, for instance to offer buying more uses; the task rules that out, but such a caller would notice.

@@ -3,7 +3,9 @@
  * prefix, two label strings, two callbacks and an optional remaining-uses count, then calls
  * MyLoading, which registers the panel as the sub UI and queues the "ui_nationexchange" bundle.
  * Show reads texname after loading, so setParam must come before it. Phone_OnGUI then draws each
- * option as a clickable card that runs its callback and closes the panel.
+ * option as a clickable card that runs its callback and closes the panel. A card is dimmed and
+ * ignores taps when a limit was given and no uses remain, or when the caller closed it with
+ * setUsable. setParam opens both cards again, so setUsable must come after it.
  */
 using UnityEngine;
 
@@ -14,6 +16,8 @@
 	public NationExchangeUI.delegate_handle handler1;
 
 	public NationExchangeUI.delegate_handle handler2;
+
+	private const int OPTION_COUNT = 2;
 
 	private string texname = string.Empty;
 
@@ -26,10 +30,15 @@
 	private int restTimes;
 
 	/// <summary>
+	/// Whether the caller offers each option, regardless of the remaining uses.
+	/// </summary>
+	private bool[] usable = new bool[] { true, true };
+
+	/// <summary>
 	/// Card backgrounds for the two options, filled in Show; with texname "ui_ex" they come from
 	/// textures "ui_ex1" and "ui_ex2".
 	/// </summary>
-	private GUIStyle[] exchangeSty = new GUIStyle[2];
+	private GUIStyle[] exchangeSty = new GUIStyle[OPTION_COUNT];
 
 	private _ButtonStyle btn = new _ButtonStyle();
 
@@ -58,7 +67,7 @@
 	{
 		base.Show();
 		AssetBundle asset = BaseAsset.was.GetAsset("ui_nationexchange");
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < OPTION_COUNT; i++)
 		{
 			this.exchangeSty[i] = new GUIStyle();
 			this.exchangeSty[i].normal.background = (asset.Load(this.texname + (i + 1)) as Texture2D);
@@ -76,24 +85,8 @@
 		{
 			return;
 		}
-		__BaseUI.Label(__BaseUI._rect(42f, 58f, 164f, 218f), string.Empty, this.exchangeSty[0]);
-		__BaseUI.Label(__BaseUI._rect(109f, 227f, 76f, 20f), this.param1, __BaseUI._numNLeft, __BaseUI._clrWhite, 20);
-		// The button shares the card label's rect, so the whole card image is the click target;
-		// the callback runs before the panel hides and the sub UI is cleared.
-		if (this.btn.Button(base.IsEnable(), __BaseUI._rect(42f, 58f, 164f, 218f), string.Empty))
-		{
-			this.handler1();
-			base.Hide();
-			MainUI.SetSubUI(null);
-		}
-		__BaseUI.Label(__BaseUI._rect(246f, 58f, 164f, 218f), string.Empty, this.exchangeSty[1]);
-		__BaseUI.Label(__BaseUI._rect(313f, 227f, 76f, 20f), this.param2, __BaseUI._numNLeft, __BaseUI._clrWhite, 20);
-		if (this.btn.Button(base.IsEnable(), __BaseUI._rect(246f, 58f, 164f, 218f), string.Empty))
-		{
-			this.handler2();
-			base.Hide();
-			MainUI.SetSubUI(null);
-		}
+		this.DrawOption(0, 42f, this.param1, this.handler1);
+		this.DrawOption(1, 246f, this.param2, this.handler2);
 		// The remaining count appears only when setParam was given the limit flag; the
 		// five-argument overload always leaves it hidden.
 		if (this.hasLimit)
@@ -103,6 +96,37 @@
 		}
 		if (base.EndGUI_PHONE(true, true, true))
 		{
+			MainUI.SetSubUI(null);
+		}
+	}
+
+	private bool IsOptionOpen(int _index)
+	{
+		// restTimes is 0 for panels without a limit, so it only counts together with the flag.
+		if (this.hasLimit && this.restTimes <= 0)
+		{
+			return false;
+		}
+		return this.usable[_index];
+	}
+
+	private void DrawOption(int _index, float _left, string _param, NationExchangeUI.delegate_handle _handler)
+	{
+		bool open = this.IsOptionOpen(_index);
+		Color oldColor = GUI.color;
+		if (!open)
+		{
+			GUI.color = new Color(oldColor.r * 0.4f, oldColor.g * 0.4f, oldColor.b * 0.4f, oldColor.a);
+		}
+		__BaseUI.Label(__BaseUI._rect(_left, 58f, 164f, 218f), string.Empty, this.exchangeSty[_index]);
+		__BaseUI.Label(__BaseUI._rect(_left + 67f, 227f, 76f, 20f), _param, __BaseUI._numNLeft, __BaseUI._clrWhite, 20);
+		GUI.color = oldColor;
+		// The button shares the card label's rect, so the whole card image is the click target;
+		// the callback runs before the panel hides and the sub UI is cleared.
+		if (this.btn.Button(base.IsEnable() && open, __BaseUI._rect(_left, 58f, 164f, 218f), string.Empty))
+		{
+			_handler();
+			base.Hide();
 			MainUI.SetSubUI(null);
 		}
 	}
@@ -121,5 +145,16 @@
 		this.param2 = _param2;
 		this.hasLimit = _haslimit;
 		this.restTimes = _restTimes;
+		// The component is reused, so a card closed for an earlier exchange must not stay closed.
+		this.setUsable(true, true);
+	}
+
+	/// <summary>
+	/// Opens or closes each option; call it after setParam, which opens both.
+	/// </summary>
+	public void setUsable(bool _usable1, bool _usable2)
+	{
+		this.usable[0] = _usable1;
+		this.usable[1] = _usable2;
 	}
 }
